When a second non-modal view opens in a view container whose earlier window is still on screen, the dialog view manager loses track of the earlier one. Closing that container, or closing all non-modal windows, then leaves the older window behind. If both windows show the same view, closing either one also tells the server that the view is hidden while the other still shows it. Every open non-modal window should be closed by those calls, container lookups should lead to a window that is still open, and a view should be reported hidden only once its last non-modal window closes.

The bookkeeping for non-modal windows is two dictionaries keyed by strings. NonModalWindows maps a view container to one view tag, and Windows maps a view tag to one DialogViewWindow. Showing a view assigns both entries unconditionally and then shows the window. Nothing in that step closes or remembers a window that was already there, so the dictionaries describe only the latest arrival, while the screen can hold more than that.

Take a window for tag "a" in container "documentationview", followed by one for tag "b" in the same container. Under the present lines NonModalWindows["documentationview"] becomes "b". CloseAllNonModalWindows walks NonModalWindows.Values, sees only "b" and closes that window. CloseNonModalWindow("documentationview") does the same. The window for "a" stays open, and neither call can reach it any more, although Windows["a"] still holds it.

The same tag shown twice is worse, because then Windows loses the older window as well. With two windows for "a", Windows["a"] is the second one. If the user closes the first, its Closed handler captures only the tag and runs a HideDialogViewCommand for "a", although the second window is still showing that view. The tag alone cannot say which window closed, so the handler has no way to notice.

The cause in both cases is that open windows are identified by strings that may be reused. I want a private record of the window objects themselves, a list per container in opening order. The two public dictionaries keep their types and their role as lookups. They have to: ViewManager resolves a container through NonModalWindows and then takes the ViewPanel from Windows, so changing their shape would ripple outwards for no gain.

The obvious alternative is to close the earlier window whenever a new one takes over its container. That is simpler to track, but it takes a window away from the user at a moment when today both remain, and it sends a hide command in the middle of opening another view. I cannot tell from this code that the server is happy with that order. Keeping both windows open and making the close calls complete fixes the fault without deciding a new policy for containers.

With the list in place, CloseNonModalWindow closes every visible window of the container, and CloseAllNonModalWindows applies that to each container. In the first example both "a" and "b" now close, and each sends its own hide command, because no other non-modal window shows either tag. A container with one window behaves as before: one close, one command. An unknown container still does nothing.

Closing changes the record while it is being walked, since each Closed handler takes its window out of the list and drops an empty list from the dictionary. Both loops therefore work on copies. The present loop over NonModalWindows.Values gets away without one only because closing leaves those entries alone. That stops being true once a closing window can repoint its container, so iterating the live collection is no longer an option.

Repointing is the other half of the fix. If "b" is closed by hand while "a" is still open, NonModalWindows["documentationview"] stays at "b" today, so a lookup by container lands on the panel of a closed window. After the change the entry moves back to "a", the latest visible window left in that container. If nothing is left, I leave the entry as it is. A lookup that arrives after the last close gets an answer today, and removing the entry would probably turn it into a different path or a failure.

Windows needs the same care, but only for a reused tag. When the closing window is the one registered under its tag and another non-modal window shows the same view, the entry moves to that survivor. If Windows already holds a different object for the tag, I leave it alone. That covers closing the older of two equal views, and also a modal dialog that happens to share the tag, whose registration must not be overwritten. The survivor may show slightly old widget content, since updates resolved through Windows went to the newer window until then.

The hide command now depends on whether such a survivor exists. For two windows of "a", closing one sends nothing and closing the other sends a single command, whichever order the user picks. Today each close sends one. That is a visible difference for the server, and it is the point: the view is still displayed after the first close. I search across all containers for the survivor, because the command carries only a tag and the same view could sit in two containers.

The window goes into the list before it is shown, at the same point where the dictionaries are filled today, so a close request arriving during the show can still find it. The Closed handler is still attached after the show, so a window that closes during its own show never leaves the list. I do not want such a leftover to count as open, so the fallback, the survivor search and the close loop all check IsVisible, the same test the close methods already use. Moving the subscription earlier would also work, but it would start sending a hide command in a case that sends none now.

Tests should pin down four things. Two tags in one container both close through either close method, with one hide command each. Two windows of one tag produce one command in total, sent on the second close, in both closing orders. After the newer of two windows closes, the container lookup yields the older window. Closing the only window of a container leaves its NonModalWindows entry in place. These need real windows on an STA thread, so how far they can be automated depends on how easily a MainWindow can be set up, which still has to be checked.

@@ -68,10 +68,17 @@
         public Stack<string> DialogWindowStack { get; private set; }
 
         /// <summary>
-        /// Maps a view container to the view tag of the non-modal window shown in it; a later
-        /// window in the same container replaces the entry.
+        /// Maps a view container to the view tag of the latest non-modal window shown in it. When
+        /// that window closes while an earlier one is still open, the entry falls back to the
+        /// earlier one.
         /// </summary>
         public Dictionary<string, string> NonModalWindows { get; private set; }
+
+        /// <summary>
+        /// All open non-modal windows by view container, oldest first. A container has several
+        /// when a view opens in it before the earlier window is closed.
+        /// </summary>
+        private readonly Dictionary<string, List<DialogViewWindow>> openNonModalWindows;
     
         public Dictionary<string, DialogViewWindow> Windows { get; private set; }   
 
@@ -84,17 +91,15 @@
             this.mainWindow = mainWindow;
             DialogWindowStack = new Stack<string>();
             NonModalWindows = new Dictionary<string, string>();
+            openNonModalWindows = new Dictionary<string, List<DialogViewWindow>>();
             Windows = new Dictionary<string, DialogViewWindow>();
         }
 
         public void CloseAllNonModalWindows() {            
-            // Closing a visible window fires its Closed handler, which sends a
-            // HideDialogViewCommand; the NonModalWindows entries themselves are left in place.
-            foreach (string viewTag in NonModalWindows.Values) {
-                var dialog = Windows[viewTag];
-                if (dialog.IsVisible)
-                    dialog.Close();
-            }
+            // Closing a window fires its Closed handler, which takes it out of
+            // openNonModalWindows, so this walks a copy of the containers.
+            foreach (string viewContainer in openNonModalWindows.Keys.ToList())
+                CloseNonModalWindow(viewContainer);
         }
 
         public void CloseAllModalDialogs() {
@@ -109,8 +114,41 @@
         }
 
         public void CloseNonModalWindow(string viewContainer) {
-            if (NonModalWindows.ContainsKey(viewContainer) && Windows[NonModalWindows[viewContainer]].IsVisible)
-                Windows[NonModalWindows[viewContainer]].Close();
+            List<DialogViewWindow> openWindows;
+            if (!openNonModalWindows.TryGetValue(viewContainer, out openWindows))
+                return;
+
+            // A copy again, since each Closed handler removes its window from the list.
+            foreach (DialogViewWindow dialog in openWindows.ToList()) {
+                if (dialog.IsVisible)
+                    dialog.Close();
+            }
+        }
+
+        // Drops a closed window and points the lookups back at windows that are still open.
+        // Returns whether another non-modal window still shows the same view.
+        private bool ForgetNonModalWindow(string viewContainer, DialogViewWindow dialog) {
+            var openWindows = openNonModalWindows[viewContainer];
+            openWindows.Remove(dialog);
+            if (openWindows.Count == 0)
+                openNonModalWindows.Remove(viewContainer);
+
+            // With no window left in the container, its entry stays as it is.
+            var latestWindow = openWindows.LastOrDefault(w => w.IsVisible);
+            if (latestWindow != null)
+                NonModalWindows[viewContainer] = latestWindow.ViewTag;
+
+            var sameViewWindow = openNonModalWindows.Values
+                .SelectMany(windows => windows)
+                .LastOrDefault(w => w.IsVisible && w.ViewTag == dialog.ViewTag);
+            if (sameViewWindow == null)
+                return false;
+
+            // Another window may already be registered under this tag; that one must stay.
+            if (Windows[dialog.ViewTag] == dialog)
+                Windows[dialog.ViewTag] = sameViewWindow;
+
+            return true;
         }
 
         // Returns whether dialogs remain blocked
@@ -171,14 +209,26 @@
                 else
                     dialog.Owner = null;
 
-                // Registered so CloseNonModalWindow and CloseAllNonModalWindows can find the
-                // window. The return below skips the modal stack, widget updates and blocking.
+                // Added next to any window already open in the container, so CloseNonModalWindow
+                // and CloseAllNonModalWindows can find them all. The return below skips the modal
+                // stack, widget updates and blocking.
+                List<DialogViewWindow> openWindows;
+                if (!openNonModalWindows.TryGetValue(view.ViewContainer, out openWindows)) {
+                    openWindows = new List<DialogViewWindow>();
+                    openNonModalWindows[view.ViewContainer] = openWindows;
+                }
+                openWindows.Add(dialog);
                 NonModalWindows[view.ViewContainer] = view.ViewTag;
                 Windows[view.ViewTag] = dialog;                
                 dialog.ShowDialogAsWindow();
 
                 var theViewTag = view.ViewTag;
+                var theViewContainer = view.ViewContainer;
                 dialog.Closed += (s,e) => {
+                    // The view is hidden only when its last non-modal window is gone.
+                    if (ForgetNonModalWindow(theViewContainer, dialog))
+                        return;
+
                     var hideCommand = new HideDialogViewCommand(mainWindow, theViewTag);
                     mainWindow.CommandManager.Run(hideCommand);
                 };
